Let the owner of the server state machine give up a transaction that will not finish. After a method call is accepted, the machine waits in the state for the method's response. If that response never comes, or a state fails halfway, it stays where it is and hands the next request to the wrong state. The owner should be able to see how far the transaction has come and return the machine to its starting state, learning whether anything was given up. Giving up while a message is still being processed must be refused. Message processing itself keeps its present results.

The machine is built around one position, the current state, and that position outlives a single call. The trace comment in the processing method spells out the normal case: an H2MethodCall passes through Initial, ProcessMethodCall finds a principal and answers CallMethod, and the loop ends with ProcessMethodResponse as the current state. So between two calls the machine rests in a state that expects one particular kind of message, namely the response of the remote method.

That is fine as long as the response arrives. The owner keeps one machine in a field and calls ProcessMessage on it from two places, probably one for the request and one for the response. If the second call never happens, nothing moves the machine. The only thing in the loop that advances it is SetCurrentStateToNextState, and that runs only after a state has processed a message.

The same call explains the second way of getting stuck. It stands directly after the state's ProcessMessage, so a state that throws skips it. Successors committed on earlier passes stay committed, and the failing pass commits nothing. The machine is then left in whichever state threw, and the caller has an exception but no way of putting the machine back.

Take the first case with values. An H2MethodCall goes in, the result is CallMethod, and the current state is ProcessMethodResponse. The method's response is never delivered. A second H2MethodCall is now given to ProcessMethodResponse instead of Initial, because the loop always starts from the current state. With the new members, Phase reads AwaitingMethodResponse after the first call, AbandonTransaction returns true, and the second H2MethodCall starts in Initial again. Calling AbandonTransaction twice in a row gives true and then false, since the second call finds the machine idle.

Now the second case. The same message goes in, Initial answers CallNextState, and ProcessMethodCall is committed and then throws. Today the exception leaves the method and the machine stays in ProcessMethodCall. An authentication request arriving next would skip Initial and land in a state meant for method calls. Under the new lines the exception still leaves unchanged and the position is still ProcessMethodCall, but Phase reads Interrupted and one call to AbandonTransaction brings the machine back to Initial.

I consider resetting automatically whenever a state throws, and decide against it. It would change what happens after a failure for every existing caller, and it would do nothing for the case where no exception occurs and the response simply does not come. Only the owner knows that a remote method will not answer, so the decision belongs to the owner and the machine should offer the means. Building a fresh machine is another way out, but it means constructing all four states again and replacing the object the owner holds, merely to move one reference.

The owner also needs to know where it stands before deciding. It could compare the current state against the concrete state classes, but that ties the caller to the internal layout of the machine. Four named phases say what matters: Idle, Processing, AwaitingMethodResponse and Interrupted. I derive them from the current state on each read instead of keeping a separate record, so the phase cannot drift away from the real position. For that the constructor has to remember two of its states by role, the Initial one and the ProcessMethodResponse one, and the comparison is then by object.

Processing is the one phase the current state cannot reveal, because Initial is current both before a message arrives and while it is being handled. I need a flag for it, and the flag matters for more than reporting. States reach their owner through this machine, so a state could ask for the transaction to be abandoned while the loop is running. The loop would then commit that state's chosen successor and overwrite the reset without a word. Refusing with an InvalidOperationException is more honest than accepting a request that has no effect.

The flag must be cleared when a state throws, otherwise an interrupted machine would report Processing for ever and could never be abandoned. That calls for a finally block. I keep the loop as it is, move it under a private method, RunStates, and let ProcessMessage be a thin frame that sets the flag, runs the states and clears the flag. The signature of ProcessMessage stays the same, and the out argument is passed straight through, so a caller sees the message and the result just as the loop produces them, and an exception still travels out as itself.

One edge deserves a clear word in the documentation. If ProcessMethodResponse itself throws, the machine is still in that state, so the phase is AwaitingMethodResponse and not Interrupted. I think this is right: the response has not been dealt with, and the owner may either deliver another message or give up. Likewise, if Initial throws on the first pass, nothing has been committed and the phase is Idle, so AbandonTransaction returns false and has nothing to undo.

Abandoning moves the position and nothing else. The calling principal lives on the ServerAuthenticationManager, and the method call state assigns it from the session list when it handles a message. I leave it alone, because the manager is the owner and can decide what to do with its own property. The comment on the new method says so, to keep anyone from expecting a wider cleanup.

There is one point in the base class that still has to be checked. A state may choose its successor and throw afterwards, which would leave that choice stored while the machine goes back to Initial. Initial probably makes its own choice on every message and replaces the old one, in which case the leftover is harmless. If choosing twice turned out to be rejected there, the base class would need a way to forget the pending choice.

For tests, I would pin the phase of a new machine as Idle and the phase after an accepted method call as AwaitingMethodResponse. Then AbandonTransaction should return true, the phase should be Idle, and CurrentState should be the same object as at the start. A further case makes a state throw on the second pass and expects the original exception, the phase Interrupted and a successful return to Initial. The last one calls AbandonTransaction from inside a state and expects the refusal, with the phase no longer Processing once the exception has left ProcessMessage.

Callers that ignore the new members notice nothing. ProcessMessage, CurrentState and the Response values keep their names and meaning, and the machine never abandons a transaction of its own accord. The new phase type is separate from Response because the two answer different questions: Response says what the caller should do next, while the phase says where the machine rests. The one import this needs is System, for the exception type.

@@ -6,7 +6,11 @@
  * CallMethod, meaning the remote method should run, or with SendMessage, meaning the output goes
  * back to the client. States reach the configuration and the owning ServerAuthenticationManager
  * through this machine.
+ * Between two messages the owner can read Phase to see how far the transaction has come, and can
+ * call AbandonTransaction to return to Initial when the transaction will not be finished. The
+ * machine never abandons a transaction on its own.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -29,10 +33,26 @@
         /// </summary>
         internal enum Response:int { CallMethod, SendMessage }
 
+        /// <summary>
+        /// How far the current transaction has come.
+        /// Idle: the machine is in Initial and waits for a request.
+        /// Processing: ProcessMessage is running.
+        /// AwaitingMethodResponse: the machine waits for the response of the remote method.
+        /// Interrupted: a state threw an exception and the machine stopped in that state.
+        /// </summary>
+        internal enum TransactionPhase:int { Idle, Processing, AwaitingMethodResponse, Interrupted }
+
 
         private ServerConfiguration _serverConfiguration;
         private ServerAuthenticationManager _serverAuthenticationManager;
         private bool _disposed = false;
+
+        // The two states in which the machine may rest between messages.
+        private State _initialState;
+        private State _methodResponseState;
+
+        // True while ProcessMessage is running.
+        private bool _isProcessing = false;
 
 
         /// <summary>
@@ -49,6 +69,10 @@
             State s1 = new ProcessAuthenticationRequest(this);
             State s2 = new ProcessMethodCall(this);
             State s3 = new ProcessMethodResponse(this);
+
+            // Phase and AbandonTransaction need these two states by their role.
+            _initialState = s0;
+            _methodResponseState = s3;
 
             // Zustandsübergänge
             s0.SetTransitions(new State[] { s1, s2 });
@@ -84,6 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far the current transaction has come. The answer is derived from the current
+        /// state, so it always matches the real position of the machine. If the method response
+        /// state itself throws, the phase stays AwaitingMethodResponse.
+        /// </summary>
+        internal TransactionPhase Phase
+        {
+            get
+            {
+                if (_isProcessing)
+                {
+                    return TransactionPhase.Processing;
+                }
+                if (_currentState == _initialState)
+                {
+                    return TransactionPhase.Idle;
+                }
+                if (_currentState == _methodResponseState)
+                {
+                    return TransactionPhase.AwaitingMethodResponse;
+                }
+                // The machine rests in any other state only if that state threw.
+                return TransactionPhase.Interrupted;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current transaction and returns to Initial, so that the next message is
+        /// treated as a new request. Only the position of the machine changes. The calling
+        /// principal of the ServerAuthenticationManager is left as it is.
+        /// </summary>
+        /// <returns>True if a transaction was given up, false if the machine was idle.</returns>
+        /// <exception cref="InvalidOperationException">ProcessMessage is still running.</exception>
+        internal bool AbandonTransaction()
+        {
+            TransactionPhase phase = this.Phase;
+
+            if (phase == TransactionPhase.Processing)
+            {
+                // The running loop would overwrite the reset with the successor of its state.
+                throw new InvalidOperationException("The transaction cannot be abandoned while a message is being processed.");
+            }
+            if (phase == TransactionPhase.Idle)
+            {
+                return false;
+            }
+
+            _currentState = _initialState;
+            return true;
+        }
+
         internal ServerConfiguration ServerConfiguration
         {
             get
@@ -109,6 +184,24 @@
         }
 
         internal ServerStateMachine.Response ProcessMessage(H2Message inputMessage, out H2Message outputMessage)
+        {
+            _isProcessing = true;
+            try
+            {
+                return RunStates(inputMessage, out outputMessage);
+            }
+            finally
+            {
+                // Must also be cleared when a state throws, otherwise the transaction could
+                // never be abandoned.
+                _isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the states until one of them answers with something other than CallNextState.
+        /// </summary>
+        private ServerStateMachine.Response RunStates(H2Message inputMessage, out H2Message outputMessage)
         {
             outputMessage = null;
 
@@ -120,7 +213,8 @@
             // Trace: an H2MethodCall reaches Initial, which returns CallNextState with the same
             // message and chooses ProcessMethodCall. On the second pass ProcessMethodCall finds a
             // principal and returns CallMethod, which ends the loop with ProcessMethodResponse as
-            // the current state.
+            // the current state. The machine rests there until the response is processed or the
+            // owner calls AbandonTransaction.
             do
             {
                 outputMessage = null;
@@ -133,6 +227,7 @@
 
                 // The successor must be committed after every state call.
                 // SetCurrentStateToNextState throws if the state chose none.
+                // A state that throws skips this call, so the machine stays in that state.
                 SetCurrentStateToNextState();
 
                 if (nextSinkAction == ServerState.Response.CallNextState)
